The print preview's default keyboard shortcuts leave gaps. Once zoomed in, a user cannot pan sideways, because Left and Right only change pages and do nothing with Ctrl or Shift held. No default key jumps to the first or last page, or steps back and forward through earlier views. Zooming works only from the numeric keypad, which many laptops lack.

Please give these actions default shortcuts, and document the full default set for developers. Existing shortcuts must keep working, and one key press must never trigger two actions. New entries may sit between existing ones.

LoadDefaultMappings builds an array of PreviewControlKeyActionMapping objects and adds each one to the collection. Each entry names a key, an action, two state arguments and two SpecialKeys arguments. From the way the entries are written, the first SpecialKeys argument lists modifiers that must be up and the second lists modifiers that must be down. Plain PageUp passes SpecialKeys.All and 0, while its jump to the top passes 0 and SpecialKeys.Shift | SpecialKeys.Ctrl.

Reading the entries that way shows the gap. Left goes to ScrollToPreviousPage and Right to ScrollToNextPage, both with SpecialKeys.All disallowed, so Ctrl+Left, Shift+Left and Ctrl+Shift+Left match nothing. The vertical direction has line, page and end-of-range shortcuts, but the horizontal one has none, which hurts as soon as a page is zoomed wider than the view. The zoom entries use Keys.Add and Keys.Subtract, which are the keypad codes. The plus and minus keys of the main block report Keys.Oemplus and Keys.OemMinus, so they are ignored.

I want to fill those gaps with combinations that are free today. Left and Right without modifiers have to keep changing pages, because people already rely on that. The horizontal actions therefore go on the modified arrows: Ctrl for a small step, Shift for a page-sized step and Ctrl+Shift for the far edge. The last choice follows the existing convention, where Ctrl+Shift with PageDown or Down goes to the bottom.

For the first and last page, Home and End look like the obvious keys, but both pass 0 for the disallowed modifiers. Ctrl+Home already matches ScrollToTop, so a second entry there would either compete with it or force me to narrow the existing one. Ctrl+PageUp and Ctrl+PageDown are unclaimed: the plain entries refuse every modifier and the other pair needs Shift as well as Ctrl. I use those and leave Home and End alone.

For view history I choose Backspace for PreviousView and Shift+Backspace for NextView. Neither appears among the defaults, and stepping back with Backspace is a familiar convention in document viewers. I deliberately give no key to clearing that history. It throws something away, and a shortcut that does so by accident would be worse than having none.

Overlap is the detail that matters most. I assume the base class may run every entry that matches a key press, so I keep the combinations exclusive and do not depend on which entry comes first. The Ctrl entries disallow Shift, the Shift entries disallow Ctrl, and the combined entries require both. Plain Backspace disallows all modifiers, and Shift+Backspace disallows Ctrl.

Take Ctrl+Left with pages present. Under the present lines the only Left entry has SpecialKeys.All disallowed, Ctrl is down, and nothing happens. Under the new lines the entry with Shift disallowed and Ctrl required matches, so the action is ScrollLeft. The Shift entry fails because Ctrl is down, and the combined entry fails because Shift is up. With Ctrl+Shift+Left only the combined entry survives, giving ScrollToLeft.

Zoom shows the other kind of gap. Pressing Ctrl with the main plus key sends Keys.Oemplus, which no present entry mentions, so the zoom does not change; with the new entry it maps to ZoomIn. On many layouts typing a plus also needs Shift, so I pass 0 for the disallowed modifiers, exactly as the keypad entries do. Ctrl with that key then zooms in whether or not Shift is held. The keypad sends a different key code, so the two entries cannot both answer one press.

Every new entry requires UltraPrintPreviewControlStates.Pages, the same condition the neighbouring arrow entries use. That alone does not say whether there is a previous view to return to. The control asks IsActionAllowed with its current state before performing an action, so Backspace with no history is probably turned away there, in the same way as Left on the first page. I still have to check that the state validation covers each action I now bind.

An alternative is an opt-in method or a switch for the additional keys. The control calls LoadDefaultMappings right after creating its collection, so a switch would have to be set before that call or trigger a reload, and an extra method called twice would add duplicates. Extending the defaults is simpler and puts the shortcuts where users expect them. The cost is that a subclass which calls the base method and already binds, say, Ctrl+Left would end up with two matching entries, so the documentation has to state which combinations are taken.

I place the new entries beside the related keys, so the array still reads by topic and the existing entries keep their relative order. Their numeric positions do move, which would matter to code that picks a default by index. That seems an unlikely and already fragile habit, but it deserves a mention. The combinations are also hard to read off the raw arguments, so I add a table of the whole default set to the method's remarks and point to it from the class. It has to be honest about Home and End, which respond whatever modifiers are held.

A test should load the defaults and, for each of Left and Right, try no modifier, Ctrl, Shift and both, expecting exactly one matching entry with the documented action each time. The same check belongs on PageUp, PageDown and Backspace, plus both zoom keys with and without Shift. Home with Ctrl should still resolve to ScrollToTop alone. It is also worth checking in a running control that modified arrows reach the mappings at all, since input key handling probably depends on what the collection claims.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// A collection of PreviewControlKeyActionMapping objects.
 	/// </summary>
+	/// <remarks>
+	/// The key combinations that are available by default are listed in the remarks of 
+	/// the <see cref="LoadDefaultMappings"/> method.
+	/// </remarks>
 	[ SubObjectExtender( typeof( PreviewControlKeyActionMappingsDesigner ) ),
 	Editor( "Infragistics.Win.Printing.PreviewControlKeyActionMappingEditor, V" + Infragistics.Shared.VersionInfo.VersionNumberShort + Infragistics.Shared.VersionInfo.DesigntimeAssemblyNameExtension + ", Version=" + Infragistics.Shared.VersionInfo.VersionWithRevisionString + ", Culture=neutral, PublicKeyToken=" + Infragistics.Shared.VersionInfo.PublicKeyString, typeof( UITypeEditor ) ),
 	KeyActionMappingsEditorAttribute( ControlDisplayType.PreviewThumbnail )]
@@ -34,6 +38,64 @@
 		/// mappings. If custom mappings are created and this method is not overriden
 		/// then the custom mappings will become the defaults.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default mappings are listed below. No key combination is used by more than one 
+		/// of them, so a subclass that adds to the defaults should avoid the combinations in this list.</p>
+		/// <list type="table">
+		/// <listheader>
+		///		<term>Keys</term>
+		///		<description>Actions</description>
+		/// </listheader>
+		/// <item>
+		///		<term>PageUp / PageDown</term>
+		///		<description>ScrollPageUp / ScrollPageDown</description>
+		/// </item>
+		/// <item>
+		///		<term>Ctrl + PageUp / PageDown</term>
+		///		<description>ScrollToFirstPage / ScrollToLastPage</description>
+		/// </item>
+		/// <item>
+		///		<term>Ctrl + Shift + PageUp / PageDown, Ctrl + Shift + Up / Down</term>
+		///		<description>ScrollToTop / ScrollToBottom</description>
+		/// </item>
+		/// <item>
+		///		<term>Home / End (with or without modifier keys)</term>
+		///		<description>ScrollToTop / ScrollToBottom</description>
+		/// </item>
+		/// <item>
+		///		<term>Up / Down</term>
+		///		<description>ScrollUp / ScrollDown</description>
+		/// </item>
+		/// <item>
+		///		<term>Left / Right</term>
+		///		<description>ScrollToPreviousPage / ScrollToNextPage</description>
+		/// </item>
+		/// <item>
+		///		<term>Ctrl + Left / Right</term>
+		///		<description>ScrollLeft / ScrollRight</description>
+		/// </item>
+		/// <item>
+		///		<term>Shift + Left / Right</term>
+		///		<description>ScrollPageLeft / ScrollPageRight</description>
+		/// </item>
+		/// <item>
+		///		<term>Ctrl + Shift + Left / Right</term>
+		///		<description>ScrollToLeft / ScrollToRight</description>
+		/// </item>
+		/// <item>
+		///		<term>Backspace / Shift + Backspace</term>
+		///		<description>PreviousView / NextView</description>
+		/// </item>
+		/// <item>
+		///		<term>Ctrl + Plus / Minus (numeric keypad or main keyboard)</term>
+		///		<description>ZoomIn / ZoomOut</description>
+		/// </item>
+		/// <item>
+		///		<term>Space (in the MouseActionHand state)</term>
+		///		<description>ScrollPageDown</description>
+		/// </item>
+		/// </list>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
 			PreviewControlKeyActionMapping[] defaultMappings = new PreviewControlKeyActionMapping[]
@@ -42,6 +104,9 @@
 						new PreviewControlKeyActionMapping(Keys.PageUp, UltraPrintPreviewControlAction.ScrollToTop, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
 						new PreviewControlKeyActionMapping(Keys.PageDown, UltraPrintPreviewControlAction.ScrollPageDown, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.All, 0),
 						new PreviewControlKeyActionMapping(Keys.PageDown, UltraPrintPreviewControlAction.ScrollToBottom, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
+						// Shift is disallowed since Ctrl+Shift scrolls to the top/bottom
+						new PreviewControlKeyActionMapping(Keys.PageUp, UltraPrintPreviewControlAction.ScrollToFirstPage, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.Shift, SpecialKeys.Ctrl),
+						new PreviewControlKeyActionMapping(Keys.PageDown, UltraPrintPreviewControlAction.ScrollToLastPage, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.Shift, SpecialKeys.Ctrl),
 						new PreviewControlKeyActionMapping(Keys.Home, UltraPrintPreviewControlAction.ScrollToTop, 0, UltraPrintPreviewControlStates.Pages, 0, 0),
 						new PreviewControlKeyActionMapping(Keys.End, UltraPrintPreviewControlAction.ScrollToBottom, 0, UltraPrintPreviewControlStates.Pages, 0, 0),
 						new PreviewControlKeyActionMapping(Keys.Up, UltraPrintPreviewControlAction.ScrollUp, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.All, 0),
@@ -50,9 +115,22 @@
 						new PreviewControlKeyActionMapping(Keys.Down, UltraPrintPreviewControlAction.ScrollToBottom, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
 						new PreviewControlKeyActionMapping(Keys.Add, UltraPrintPreviewControlAction.ZoomIn, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Ctrl),
 						new PreviewControlKeyActionMapping(Keys.Subtract, UltraPrintPreviewControlAction.ZoomOut, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Ctrl),
+						// Add and Subtract are the numeric keypad keys, these are the ones on the main keyboard
+						new PreviewControlKeyActionMapping(Keys.Oemplus, UltraPrintPreviewControlAction.ZoomIn, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Ctrl),
+						new PreviewControlKeyActionMapping(Keys.OemMinus, UltraPrintPreviewControlAction.ZoomOut, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Ctrl),
 						new PreviewControlKeyActionMapping(Keys.Space, UltraPrintPreviewControlAction.ScrollPageDown, 0, UltraPrintPreviewControlStates.Pages | UltraPrintPreviewControlStates.MouseActionHand, SpecialKeys.All, 0),
 						new PreviewControlKeyActionMapping(Keys.Left, UltraPrintPreviewControlAction.ScrollToPreviousPage, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.All, 0),
-						new PreviewControlKeyActionMapping(Keys.Right, UltraPrintPreviewControlAction.ScrollToNextPage, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.All, 0)
+						new PreviewControlKeyActionMapping(Keys.Right, UltraPrintPreviewControlAction.ScrollToNextPage, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.All, 0),
+						// Horizontal scrolling - each modifier combination matches only one mapping
+						new PreviewControlKeyActionMapping(Keys.Left, UltraPrintPreviewControlAction.ScrollLeft, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.Shift, SpecialKeys.Ctrl),
+						new PreviewControlKeyActionMapping(Keys.Left, UltraPrintPreviewControlAction.ScrollPageLeft, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.Ctrl, SpecialKeys.Shift),
+						new PreviewControlKeyActionMapping(Keys.Left, UltraPrintPreviewControlAction.ScrollToLeft, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
+						new PreviewControlKeyActionMapping(Keys.Right, UltraPrintPreviewControlAction.ScrollRight, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.Shift, SpecialKeys.Ctrl),
+						new PreviewControlKeyActionMapping(Keys.Right, UltraPrintPreviewControlAction.ScrollPageRight, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.Ctrl, SpecialKeys.Shift),
+						new PreviewControlKeyActionMapping(Keys.Right, UltraPrintPreviewControlAction.ScrollToRight, 0, UltraPrintPreviewControlStates.Pages, 0, SpecialKeys.Shift | SpecialKeys.Ctrl),
+						// View history
+						new PreviewControlKeyActionMapping(Keys.Back, UltraPrintPreviewControlAction.PreviousView, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.All, 0),
+						new PreviewControlKeyActionMapping(Keys.Back, UltraPrintPreviewControlAction.NextView, 0, UltraPrintPreviewControlStates.Pages, SpecialKeys.Ctrl, SpecialKeys.Shift)
 				};
 
 			foreach ( PreviewControlKeyActionMapping mapping in defaultMappings )
